The basket tests say that every change is saved to the pool file, but the file is only read back after an add and a remove together. An add that never reaches the file would go unnoticed as long as the remove writes the pool. Nothing checks either that a basket restored from its file keeps saving, in a new window or after signing in again. Please have the tests compare the file with the expected companies after each single change, and cover changes made by a restored basket in both situations. All existing checks must stay.

The pool file test opens a basket on a file that already holds company 1, adds companies 1 and 2, removes company 1, and only then opens another window to see what was stored. That is one look at the file for two changes. The name of the behaviour is that each change is saved, and a single look at the end cannot show that.

The gap is easy to put into values. Suppose AddManyEntities changed only the window's own pool and RemoveEntities wrote the whole pool to disk. After the add the file would still hold 1, and after the remove it would hold 2. The present lines see only that last state, compare it with 2 and pass. With a reading straight after the add, the expected ids are 1 and 2, the file gives just 1, and the test fails at the step that is wrong. The opposite fault, a remove that does not save, leaves 1 and 2 in the file and is already caught by the final comparison, which I keep.

The second gap is about what happens after a restore. The window opened at the end of that test is only read, never changed. A basket that loads its pool correctly but loses its tie to the file would pass. For the user this is the ordinary case, since nearly every session begins with a restored basket. So I want a case of its own where one window adds company 2, a second window loads the file, adds company 3 and then removes company 2. The file should give 1, 2, 3 after the add and 1, 3 after the remove.

The same question applies to the frame. The sign-out test compares the ids after signing in again and stops there. I carry it on: in the restored session company 1 is taken out of the basket, the user signs out and in once more, and the basket must hold the kept ids without 1. If kept is just 1, the expected result is an empty basket, and a session that failed to save the removal would bring 1 back from the file. That is a real check even though the expected list is empty, because the comparison just before it has shown that this same file does bring company 1 back.

I read the file through a fresh BasketWindow each time, not by parsing it or comparing bytes. The format is the pool's own business, and the existing test already treats a second window as the reader. Asking the changed window for its Entities would prove nothing about the file, since that pool is in memory. As the reading now happens in several places, it belongs in one small private helper, IdsIn, which also asserts that LoadPool returns true. A file that cannot be loaded then fails there and is not mistaken for an empty basket.

The helper passes the same arguments to LoadPool as the present tests do. The reader is therefore opened in the same way as a working basket, but it is never changed, so it should have no reason to write. Several windows being open on one file is nothing new, because the existing test already has two alive at the same time.

For the removal after signing in, I select the entity from the basket's own Entities and do not build a company with TestDictionary. In a signed-in frame the entity definitions probably come from the session, and I do not want the check to depend on whether a separately built company counts as equal to the restored one. What matters there is whether the change is kept. I compare the basket right after the removal too, so a removal that does nothing is told apart from one that is not saved.

On order, the comparisons are on sequences, as they are today. I pick ids that rise in the order they are added, so 1, 2, 3 is right whether the pool keeps insertion order or the window sorts by id. I avoid a reading of a completely emptied temporary pool file, because whether LoadPool returns true for that is a separate question which these cases do not need to settle.

Two comments have to follow the change. The header speaks of a pool file shared by two windows and of one sign-out and sign-in, and the remark before the first LoadPool speaks of the second window as the reader. Both should describe the readings as they will be. The tests only use calls that are already made here plus standard LINQ, so no new import is needed, and no product behaviour is touched. If one of the new cases fails, that points at the basket's saving and should not be answered by relaxing the check.

@@ -1,7 +1,7 @@
 /*
  * Checks that a BasketWindow keeps its entity pool in a file: first through a temporary pool file
- * shared by two windows, then over a full sign-out and sign-in of the frame, where the basket file
- * lives in the configuration folder.
+ * that a fresh window reads back after each change, then over full sign-outs and sign-ins of the
+ * frame, where the basket file lives in the configuration folder.
  */
 using System.IO;
 using System.Linq;
@@ -32,17 +32,40 @@
             SignedIn.LoadWindowSettings();
             BasketWindow basket = new BasketWindow();
             // After this load, each add and remove is written back to the same file, which the
-            // second window reads.
+            // fresh windows of IdsIn read.
             Assert.True(basket.LoadPool(file, true, false));
             // Company 1 is already in the pool, so only company 2 is added and the count returned
             // is 1.
             Assert.Equal(1, basket.AddManyEntities(new[] { TestDictionary.NewCompany(1, "A", 1), TestDictionary.NewCompany(2, "B", 2) }));
+            // The add is in the file before anything else changes the basket.
+            Assert.Equal(new[] { 1, 2 }, IdsIn(file));
             // Removing company 1 leaves only company 2 in the file.
             basket.RemoveEntities(new[] { TestDictionary.NewCompany(1, "A", 1) });
+            Assert.Equal(new[] { 2 }, IdsIn(file));
+            File.Delete(file);
+        }
 
-            BasketWindow restored = new BasketWindow();
-            Assert.True(restored.LoadPool(file, true, false));
-            Assert.Equal(new[] { 2 }, restored.Entities.Cast<BOEntity>().Select(e => e.ID));
+        [Fact]
+        public void ABasketRestoredFromItsPoolFileGoesOnSavingToIt()
+        {
+            string file = Path.GetTempFileName();
+            EntityPool saved = new EntityPool();
+            saved.Append(TestDictionary.NewCompany(1, "A", 1));
+            Assert.True(saved.SaveToFile(file, false));
+
+            SignedIn.LoadWindowSettings();
+            BasketWindow first = new BasketWindow();
+            Assert.True(first.LoadPool(file, true, false));
+            Assert.Equal(1, first.AddManyEntities(new[] { TestDictionary.NewCompany(2, "B", 2) }));
+
+            // The second window starts from what the first one saved, and its own changes have to
+            // reach the file too.
+            BasketWindow second = new BasketWindow();
+            Assert.True(second.LoadPool(file, true, false));
+            Assert.Equal(1, second.AddManyEntities(new[] { TestDictionary.NewCompany(3, "C", 3) }));
+            Assert.Equal(new[] { 1, 2, 3 }, IdsIn(file));
+            second.RemoveEntities(new[] { TestDictionary.NewCompany(2, "B", 2) });
+            Assert.Equal(new[] { 1, 3 }, IdsIn(file));
             File.Delete(file);
         }
 
@@ -67,6 +90,15 @@
                     Assert.Empty(basket.Entities);
                     StartTests.SignIn(fw, "alice");
                     Assert.Equal(kept, basket.Entities.Cast<BOEntity>().Select(e => e.ID));
+
+                    // The restored basket still saves: company 1, removed in this session, must
+                    // not come back with the next sign-in.
+                    basket.RemoveEntities(basket.Entities.Cast<BOEntity>().Where(e => e.ID == 1).ToArray());
+                    int[] left = kept.Where(id => id != 1).ToArray();
+                    Assert.Equal(left, basket.Entities.Cast<BOEntity>().Select(e => e.ID));
+                    Reflect.Call(fw, "DisconnectUser");
+                    StartTests.SignIn(fw, "alice");
+                    Assert.Equal(left, basket.Entities.Cast<BOEntity>().Select(e => e.ID));
                 }
                 finally
                 {
@@ -77,5 +109,13 @@
                 }
             });
         }
+
+        // The ids that a fresh window loads from the pool file, in the order of its entities.
+        private static int[] IdsIn(string file)
+        {
+            BasketWindow reader = new BasketWindow();
+            Assert.True(reader.LoadPool(file, true, false));
+            return reader.Entities.Cast<BOEntity>().Select(e => e.ID).ToArray();
+        }
     }
 }
